UserAdministrationControl creates users, assigns roles and removes users by itself, but the form hosting it is never told. A host that keeps its own user count, role overview or audit view goes stale until it polls the service.

Hosts should be able to subscribe to UserCreated, UserRolesAssigned and UserRemoved, each handing over the affected identity. They fire only after the operation succeeds. Removal reports once per user, after the whole selection is processed; if removal fails part-way, the users already removed are still reported and the failure surfaces as today. Hosts that do not subscribe notice nothing.

The control does real work against the administration service and keeps the outcome to itself. When a user is created, the last step is AddUserItem( ident ), which puts the new entry in the list view. When roles are edited, SetUserRoles is called and the block ends. When users are removed, the loop calls RemoveUser and takes the item out of the list. In none of these places is there anything a surrounding form could hook into.

That matters because the control is meant to be embedded. UserAdministrationForm creates it with the parameterless constructor and sets AdministrationService, CurrentUser and Users on it, so the host hands things in and gets nothing back. Any label, overview or cache the host builds from the same users goes out of date the moment someone presses a button inside the control. Polling the service is the only way round it, and that is clumsy when the control knows exactly what has just happened.

I want plain .NET events, since that is how a WinForms control normally talks to its container. There are three: UserCreated, UserRolesAssigned and UserRemoved. A single "something changed" event with a kind enumeration would be shorter, but every subscriber would then have to switch on the kind, and most hosts probably care about only one or two of the three. Separate events also show up individually in the designer, each with its own Description text.

All three share one argument type, UserIdentityEventArgs, which carries the IIdentity concerned and nothing else. I considered including the assigned roles for the role event. I leave them out because the host supplies the service itself and can ask it for the current roles, and a copy in the arguments would be a second source of truth. The property is read-only, so one subscriber cannot alter what the next one sees.

The argument class goes below the control rather than above it. The Windows Forms designer expects the class it designs to be the first one in the file, and putting a helper class in front of the control would break opening it in design view. A file of its own would work too, but for one field and one property that belong wholly to this control, keeping it alongside is reasonable.

For raising the events I use one small private helper, RaiseUserEvent, which takes the handler and the identity. Passing the event as an argument reads the delegate once, so the null test and the call work on the same value. The alternative is a protected On method per event, which is the fuller framework convention. I do not see a need for derived controls to override the notification, and three almost identical methods would add bulk without a purpose. They can be added later without breaking anyone.

In the creation path the position matters. The failure branch directly above writes a trace line and returns, so whatever follows it runs only when creation went through. I raise UserCreated after AddUserItem, so a handler already finds the new entry in the list. Being the final statement also means a handler that reassigns Users, which probably refills the list view, cannot be followed by a second insertion of the same user.

For an example, take a new user "anna" for whom everything succeeds. Under the present lines the list gains "anna" and the method ends. Under the new lines the list gains "anna" and then UserCreated fires once with User.Name equal to "anna". If creation fails instead, the return above is taken, the list does not change and no event is raised, so the event and the list always tell the same story.

For editing, the call to SetUserRoles sits inside the branch for DialogResult.OK, so the event goes straight after it and Cancel stays silent. The service is written to even when the operator presses OK without touching a role. I therefore name the event UserRolesAssigned rather than something that promises a difference, and its documentation says so. Comparing old and new role sets just to suppress an event would need an agreed notion of role equality, and a redundant refresh in the host is harmless.

Removal needs the most care, because it handles several users in one go. The obvious spot for the event is inside the loop, right after each item is removed. A very natural handler, though, is one that assigns a fresh Users collection to the control. If that refills the list view while the loop is running, the items still to be processed are no longer the ones on screen, and their replacements would stay behind after their users had been deleted.

So I collect the removed identities in a local list and raise UserRemoved after the loop. With that order alone, however, an exception from RemoveUser would skip the notification for users who are already gone. Putting the loop in a try and the notifications in its finally covers that. There is no catch, so the exception still travels on to wherever it goes now, and the identity is noted immediately after RemoveUser returns, because from that point the removal is a fact.

With "anna" and "ben" selected and both removals succeeding, the present lines delete both without a word. The new lines delete both and then raise UserRemoved twice, in the same order as the loop. If RemoveUser throws for "ben", today "anna" has vanished from the list, "ben" remains and the exception leaves the method. Afterwards the same holds, with UserRemoved raised once for "anna" on the way out and not at all for "ben".

There is a limit I accept: if a subscriber itself throws, later notifications in that batch are lost, and inside the finally its exception would take the place of one from the service. Swallowing subscriber exceptions would hide faults in the host, which is worse, and it is not what events usually do. Without any subscriber the helper does nothing, so existing hosts such as UserAdministrationForm keep their present behaviour and need no change to compile.

A test should use a fake administration service and pin down the order as well as the count. It should check that a handler for UserRemoved sees all selected items already gone from the list, that a service throwing on the second removal yields exactly one event and still lets the exception out, and that a handler reassigning Users during a two-user removal leaves no stale entry. Creation and role editing go through a modal dialog, so those two are probably best checked by hand: OK raises one event, Cancel raises none.

@@ -84,6 +84,31 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Occurs after a user has been created, has received its roles and
+    /// is shown in the list.
+    /// </summary>
+    [Description( "Occurs after a user has been created." )]
+    public event EventHandler<UserIdentityEventArgs> UserCreated;
+
+    /// <summary>
+    /// Occurs after the roles of an existing user have been written. This is also
+    /// the case if the dialog was confirmed without choosing different roles.
+    /// </summary>
+    [Description( "Occurs after the roles of an existing user have been written." )]
+    public event EventHandler<UserIdentityEventArgs> UserRolesAssigned;
+
+    /// <summary>
+    /// Occurs once for each removed user, after the whole selection
+    /// has been processed.
+    /// </summary>
+    [Description( "Occurs once for each user that has been removed." )]
+    public event EventHandler<UserIdentityEventArgs> UserRemoved;
+
+    #endregion
+
     #region Attributes
 
     private ICollection<IIdentity> users;
@@ -144,6 +169,19 @@
       // The identity is kept in Tag. Edit, Remove and SetButtonStates read it back from there.
       item.Tag = ident;
       listViewUsers.Items.Add( item );
+    }
+
+    /// <summary>
+    /// Calls the handlers of one of the user events. Does nothing if there are none.
+    /// </summary>
+    /// <param name="handler">Specifies the event to raise, null without subscribers.</param>
+    /// <param name="ident">Specifies the affected user.</param>
+    private void RaiseUserEvent( EventHandler<UserIdentityEventArgs> handler, IIdentity ident )
+    {
+      if ( handler != null )
+      {
+        handler( this, new UserIdentityEventArgs( ident ) );
+      }
     }
 
     private void buttonNew_Click( object sender, EventArgs e )
@@ -223,6 +261,8 @@
           return;
         }
         AddUserItem( ident );
+        // Raised last, so a handler finds the new user in the list view.
+        RaiseUserEvent( UserCreated, ident );
       }
     }
 
@@ -248,8 +288,9 @@
       // showing the dialog
       if ( upf.ShowDialog( this ) == DialogResult.OK )
       {
-        // Roles are written only on OK. Cancel leaves them as they were.
+        // Roles are written only on OK. Cancel leaves them as they were and raises no event.
         administration.SetUserRoles( ident, upf.UserRoles );
+        RaiseUserEvent( UserRolesAssigned, ident );
       }
     }
 
@@ -316,11 +357,26 @@
           return;
         }
       }
-      foreach ( ListViewItem item in items )
-      {
-        IIdentity ident = item.Tag as IIdentity;
-        administration.RemoveUser( ident );
-        listViewUsers.Items.Remove( item );
+      // The events are raised after the loop. A handler may assign Users, which rebuilds the list
+      // view and must not happen while items are still being removed.
+      List<IIdentity> removed = new List<IIdentity>( items.Count );
+      try
+      {
+        foreach ( ListViewItem item in items )
+        {
+          IIdentity ident = item.Tag as IIdentity;
+          administration.RemoveUser( ident );
+          removed.Add( ident );
+          listViewUsers.Items.Remove( item );
+        }
+      }
+      finally
+      {
+        // If RemoveUser fails part-way, the users removed before are still reported.
+        foreach ( IIdentity ident in removed )
+        {
+          RaiseUserEvent( UserRemoved, ident );
+        }
       }
     }
 
@@ -345,4 +401,29 @@
       buttonRemove.Enabled = anySelection && !currentUserSelected;
     }
   }
+
+  /// <summary>
+  /// Provides the affected user for the events of the user administration control.
+  /// </summary>
+  public class UserIdentityEventArgs : EventArgs
+  {
+    private readonly IIdentity user;
+
+    /// <summary>
+    /// Creates the event data for a user.
+    /// </summary>
+    /// <param name="user">Specifies the affected user.</param>
+    public UserIdentityEventArgs( IIdentity user )
+    {
+      this.user = user;
+    }
+
+    /// <summary>
+    /// Gets the user that was created, edited or removed.
+    /// </summary>
+    public IIdentity User
+    {
+      get { return user; }
+    }
+  }
 }
